Casting a lane, area or heal-damage spell costs more than it should. The range check scans every minion on the affected side and takes a square root for each one. A lane spell looks up the cast tile's component again for every minion in range. A heal-damage spell builds a new joined list of both armies on every cast. Execute looks up the same view component several times per target, and a damage-over-time spell destroys its own object once per target. Casts should do less work per minion while picking and affecting exactly the same targets as today.

GetTargets is the part of a cast whose cost grows with the size of the battle. For lane and area spells it loops with foreach over a whole minion list: playerMinions for heal, enemyMinions for most effects, or a freshly built list for healdamage. Each minion goes through Vector2.Distance against the spell's transform.position and is compared with range. Vector2.Distance takes a square root every time, and transform.position is read again each time through the loop even though the spell does not move during GetTargets.

The lane filter adds more. For every minion that passes the distance test, the code calls castedOnTile.GetComponent<Tile>().lane, so the tile's component is fetched again for each minion in range although the answer never changes. The healdamage branch allocates a new List<GameObject> and copies both armies into it with AddRange, only to walk it once and throw it away.

Execute repeats lookups too. The damage, heal, possess and healdamage branches each call target.GetComponent<PixelMinionView>(). Transformation calls it once at the start and again on its last line to reach Controller.Destroy. Healdamage calls it once for the owner test and a second time inside whichever branch runs. The dot branch calls Destroy(gameObject) once for every target it touches, so a dot spell that hits twenty minions asks Unity twenty times to destroy the same object.

For the range test I plan to compare squared lengths. I take origin as transform.position converted to a Vector2 and rangeSqr as range times range, both once per cast, and keep a minion when the sqrMagnitude of its x/y offset is strictly less than rangeSqr. The test stays strict, so a minion exactly at range is still left out, apart from float rounding at that exact boundary. The z component is still ignored because the offset is taken between Vector2 values.

Squaring brings one edge case: a non-positive range. Today a negative range can never pass, since a distance is never below a negative number, and a range of 0 cannot pass either, since the test is strict. Squared, a negative range becomes positive and would suddenly let minions through. The new helper therefore returns straight away when range is not positive, which keeps today's result of no minions. The helper also returns early for the single target type. The old loop still measured every minion for single but never added one, because only the lane and area branches call targets.Add.

Take radius 2, so range is 5.2, with the spell at the origin. A minion at (3, 4) is 5 away, and 5 < 5.2 keeps it today. Under the new test its squared offset is 25 and rangeSqr is 27.04, so it is still kept. A minion at (4, 4) is about 5.66 away and is excluded today. Its squared offset is 32, which is not below 27.04, so it is still excluded. With radius -1, range is -2.6 and a minion 1 unit away is excluded today. Without the guard, 1 < 6.76 would let it in. With the guard nothing is added, as before.

The tile lookup for lane spells goes into a private castTile field, filled lazily on the first in-range minion that needs it. Hoisting it eagerly before the loop would be simpler, but it would fetch the component even when no minion is in range. That would change behaviour if a lane spell were ever cast on an object without a Tile, which today only fails once something is in range. Lazy filling keeps the same failure point. A field rather than a local lets healdamage reuse the tile across both of the lists it searches.

Healdamage loses its temporary list. The new AddTargetsInRange helper takes one candidate list, and healdamage calls it on enemyMinions and then on playerMinions. That gives the same target order as the old AddRange order, enemies first, without allocating anything. Heal and the remaining effects call it once on their usual list. The helper walks the list with an indexed for loop, which avoids the enumerator foreach creates; on older Mono runtimes that enumerator is also a source of garbage. Nothing changes the candidate lists during the search, so the indexed loop sees the same elements. The null-minion skip stays as it is.

The all branch stays untouched. It already assigns the game manager's lists directly and does no per-minion work. The tileModifier early return also stays where it is, ahead of the new origin and range computation, so modifier spells skip even that.

In Execute I look up PixelMinionView once per non-null target, into a single mv local declared at the top of the loop body. Every branch that used to fetch it uses that local instead. The lookup is skipped for dot, tileModifier and raise, which never used the view. Raise targets are corpses with a DeadMinion component, and tileModifier's target is the tile, so fetching a view there would only waste a call. The inner declarations named mv must go, or they would clash with the outer local. Transformation now ends with mv.Controller.Destroy(). mv still refers to the original target's view, because AddMinion creates a separate object.

For dot, the per-target Destroy(gameObject) becomes a flag that is set when a dot component is attached. One Destroy(gameObject) then runs after the loop if the flag is set. Unity defers destruction to the end of the frame anyway, so moving the call past the loop changes nothing observable. It is still skipped when every target was null. That matches today, where Destroy was only reached through a non-null target. The existing comment about Destroy waiting until the end of the frame becomes misleading, so I rewrite it to describe the single destroy after the loop. The early Destroy(gameObject, 1) for an empty target list stays ahead of the loop.

Comments that describe the old mechanics need updating as well. The note about healdamage building a fresh joined list becomes a note about searching the two lists in turn. The distance comment keeps its point about x and y and strictness and explains the squared comparison.

A test should check that an area spell with radius 2 keeps a minion at distance 5 and drops one at distance 5.2 or more. It should check that a lane spell still filters out an in-range minion on another lane, that healdamage still returns enemies before player minions and heals or damages each by owner, and that a dot spell on several minions attaches one DamageOverTime per target and is destroyed once. A spell with a negative radius should still collect no targets. The existing test that creates an Entangle spell object is not affected, since the public surface of the class is unchanged.

@@ -82,6 +82,11 @@
     /// Destroy method can remove it later.
     /// </summary>
     private PixelObstacle toDestroy;
+    /// <summary>
+    /// The Tile of castedOnTile, fetched the first time a lane spell needs it and reused for
+    /// every later minion instead of being looked up once per minion in range.
+    /// </summary>
+    private Tile castTile;
 
 
     // initilizes the spell
@@ -151,50 +156,70 @@
                 targets.Add(castedOnTile);
                 return;
             }
-            List<GameObject> possibleTargets;
+            // The spell's position and the squared range do not change during the search, so
+            // they are worked out once instead of once per minion.
+            Vector2 origin = transform.position;
+            float rangeSqr = range * range;
             if (effectType == EffectType.heal)
             {
-                possibleTargets = Common.gameManager.playerMinions;
+                AddTargetsInRange(Common.gameManager.playerMinions, origin, rangeSqr);
             }
             else if(effectType == EffectType.healdamage)
             {
-                // healdamage looks at both sides, so a fresh list joins enemy and player minions.
-                // Execute later heals or damages each minion by its owner.
-                possibleTargets = new List<GameObject>();
-                possibleTargets.AddRange(Common.gameManager.enemyMinions);
-                possibleTargets.AddRange(Common.gameManager.playerMinions);
+                // healdamage looks at both sides, so enemy minions and then player minions are
+                // searched in turn, without building a joined list first. Execute later heals or
+                // damages each minion by its owner.
+                AddTargetsInRange(Common.gameManager.enemyMinions, origin, rangeSqr);
+                AddTargetsInRange(Common.gameManager.playerMinions, origin, rangeSqr);
             }
             else
             {
-                possibleTargets = Common.gameManager.enemyMinions;
-            }
-
-            foreach (GameObject minion in possibleTargets)
-            {
-                if (minion == null)
-                {
-                    continue;
-                }
-                // Distance uses only x and y, so the spell's z of -3 plays no part. A minion
-                // exactly at range is left out because the test is strict.
-                if (Vector2.Distance(minion.transform.position, transform.position) < range)
-                {
-                    if (targetType == TargetType.lane)
-                    {
-                        // For lane spells, a minion must also be in the same lane as the tile the
-                        // spell was cast on.
-                        if (minion.GetComponent<PixelMinionView>().Controller.Lane == 
-                            castedOnTile.GetComponent<Tile>().lane)
-                        {
-                            targets.Add(minion);
-                        }
-                    }
-                    else if (targetType == TargetType.area)
-                    {
-                        targets.Add(minion);
-                    }
-                }
-            }   
+                AddTargetsInRange(Common.gameManager.enemyMinions, origin, rangeSqr);
+            }
+        }
+    }
+
+    // adds every minion of candidates that the spell reaches to targets
+    private void AddTargetsInRange(List<GameObject> candidates, Vector2 origin, float rangeSqr)
+    {
+        // Only lane and area spells add minions. A range of zero or less reaches nobody, since
+        // the test is strict; it must stop here because squaring would make it positive.
+        if ((targetType != TargetType.lane && targetType != TargetType.area) || range <= 0)
+        {
+            return;
+        }
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            GameObject minion = candidates[i];
+            if (minion == null)
+            {
+                continue;
+            }
+            // Distance uses only x and y, so the spell's z of -3 plays no part. Squared lengths
+            // are compared to avoid a square root per minion. A minion exactly at range is left
+            // out because the test is strict.
+            Vector2 offset = (Vector2) minion.transform.position - origin;
+            if (offset.sqrMagnitude >= rangeSqr)
+            {
+                continue;
+            }
+            if (targetType == TargetType.lane)
+            {
+                // For lane spells, a minion must also be in the same lane as the tile the
+                // spell was cast on.
+                if (castTile == null)
+                {
+                    castTile = castedOnTile.GetComponent<Tile>();
+                }
+                if (minion.GetComponent<PixelMinionView>().Controller.Lane == castTile.lane)
+                {
+                    targets.Add(minion);
+                }
+            }
+            else
+            {
+                targets.Add(minion);
+            }
         }
     }
 
@@ -205,6 +230,11 @@
         {
             Destroy(gameObject, 1);
         }
+        // dot, tileModifier and raise never use the minion view, so it is only fetched for the
+        // other effects.
+        bool needsView = effectType != EffectType.dot && effectType != EffectType.tileModifier &&
+                         effectType != EffectType.raise;
+        bool dotApplied = false;
         for (int i = 0; i < targets.Count; i++)
         {
             GameObject target = targets[i];
@@ -212,33 +242,33 @@
             {
                 continue;
             }
+            // The view is looked up once per target here rather than again inside each branch.
+            PixelMinionView mv = needsView ? target.GetComponent<PixelMinionView>() : null;
             // damage effect
             if (effectType == EffectType.damage)
             {
-                PixelMinionView mv = target.GetComponent<PixelMinionView>();
                 mv.Controller.RecieveDamage(dmg, null, true);
             }
             // transformation effect
             else if (effectType == EffectType.transformation)
             {
-                PixelMinionView mv     = target.GetComponent<PixelMinionView>();
                 int lane              = mv.Controller.Lane;
                 Owner owner           = mv.Controller.ObjectOwner;
                 GameObject transformed = Common.gameManager.AddMinion(lane, transformToMinionWithID, owner);
                 transformed.transform.position = target.transform.position;
-                target.GetComponent<PixelMinionView>().Controller.Destroy();
+                mv.Controller.Destroy();
             }
             //damage over time
             else if (effectType == EffectType.dot)
             {
                 // Each target gets its own DamageOverTime component carrying dmg, duration and
-                // this game object. Unity's Destroy waits until the end of the frame, so the loop
-                // still reaches the remaining targets.
+                // this game object. The spell object itself is destroyed once after the loop
+                // instead of once per target.
                 DamageOverTime dot = target.AddComponent<DamageOverTime>();
                 dot.Duration = duration;
                 dot.Effect = gameObject;
                 dot.damage = dmg;
-                Destroy(gameObject);
+                dotApplied = true;
             }
             // modify terrain
             else if (effectType == EffectType.tileModifier)
@@ -263,13 +293,11 @@
             // heal
             else if (effectType == EffectType.heal)
             {
-                PixelMinionView mv = target.GetComponent<PixelMinionView>();
                 mv.Controller.Heal(mv.Controller.MaxHP);
             }
             // possess
             else if (effectType == EffectType.possess)
             {
-                PixelMinionView mv          = target.GetComponent<PixelMinionView>();
                 // Possess targets come only from the enemy list, so SetOwner moves an enemy minion
                 // to the player's side.
                 mv.Controller.SetOwner(Owner.player);
@@ -280,17 +308,21 @@
             {
                 // The owner decides the branch: the player's minions are healed by their MaxHP,
                 // and any other minion takes dmg.
-                if (target.GetComponent<PixelMinionView>().Controller.ObjectOwner == Owner.player)
-                {
-                    PixelMinionView mv = target.GetComponent<PixelMinionView>();
+                if (mv.Controller.ObjectOwner == Owner.player)
+                {
                     mv.Controller.Heal(mv.Controller.MaxHP);
                 }
                 else
                 {
-                    PixelMinionView mv = target.GetComponent<PixelMinionView>();
                     mv.Controller.RecieveDamage(dmg, null, true);
                 }
             }
+        }
+        // A dot spell that reached at least one target removes itself once, at the end of the
+        // frame, as Unity defers Destroy.
+        if (dotApplied)
+        {
+            Destroy(gameObject);
         }
     }
 
